The CO2 altitude settings view gives no trace of what it does. When a setting is not saved, or the field is laid out again unexpectedly, nothing tells us which control asked for the save, what the view was bound to at that moment, or whether an earlier view model is still driving it. Binding the view to the wrong kind of object also passes in silence. We want readable diagnostic output for binding, saving, sensor change reports, relayout and expanding. No altitude value should be written out, and what the view does for the user must stay the same.

The view depends entirely on what sits in its BindingContext, and it reads that through the ViewModel property, which is an `as` cast. A context of another type therefore looks exactly like no context at all: ViewModel is null, OnBindingContextChanged skips the subscription to HandleUpdateUI, and nothing is said. Switch_Toggled then drops its save through the null-conditional call, again without a word. Someone trying to find out why a toggle did not stick has nothing to go on.

The opposite question is just as hard to answer. Three handlers call SaveTapped, and from the view model's side the calls look alike, since none of them passes an argument. The switch is the awkward one, because Toggled fires whenever the value changes, including when a binding sets it and not only when a finger does. A save can thus probably come from merely loading the view, and today that cannot be told apart from a user action.

There is a third quiet spot. OnBindingContextChanged adds a handler to each new view model and does not remove it from the previous one there. If the view is bound first to A and then to B, A can still ask for a relayout of co2Field. If it is bound to A, cleared, and bound to A again, one event from A runs the handler twice. I leave the subscription as it is, because releasing it changes behaviour and deserves its own decision, but the output should make both situations recognisable.

For the channel I choose System.Diagnostics.Trace. The view does fetch UIUtilities from the LightInject container, and a logger could in principle come the same way, but I do not know that one is registered there, and a failed lookup in the constructor would break the view for the sake of diagnostics. Trace needs no registration, has information and warning levels, and reaches whatever listeners the app attaches. It relies on the TRACE symbol, which the SDK defines by default; that the project does not switch it off still has to be checked.

In OnBindingContextChanged I write the context line before the base call rather than after it. The base call is where child bindings probably pick up the new context, so a switch that flips as a result produces its own line afterwards, and the order in the output then matches cause and effect. A non-null context with a null ViewModel gets a warning naming the type found and the type expected. A proper view model or a null context is plain information, since clearing is normal. UIFactory maps the name CO2AltitudeConfig to this view's type, so the context is probably assigned after construction; if a parent's context is inherited in between, one early warning may appear, and the next line settles it.

For saves, one small helper takes a short description of the trigger and reads ViewModel itself. Take a toggle to on with a CO2AltitudeConfig bound: at present SaveTapped runs and nothing is written, while with the helper the output first reads "CO2AltituteConfigView: switch toggled to True, requesting save." Take a toggle to off with a cleared context: at present nothing happens at all, while afterwards the output reads "CO2AltituteConfigView: switch toggled to False, no view model to save to, binding context is null." The wording is "requesting" on purpose, because these handlers look at no result from SaveTapped.

Entry_Unfocused and Options_ItemTapped dereference ViewModel directly, so with no view model they throw a NullReferenceException. I keep that, since swallowing it would be a change of behaviour, but the helper runs first and its line explains the exception that follows. The entry also gets a separate line between SaveTapped and InvokeSensorChange, so a failure in the first call can be told from one in the second. The texts carry type names, the switch state and the trigger, but never the altitude or the chosen option.

In the relayout handler the comparison belongs inside the queued callback, because that is when the layout really happens and the binding may have moved on meanwhile. I warn only when the sender is a CO2AltitudeConfig and is not the current ViewModel. A null or foreign sender gives the ordinary line, so the warning does not depend on how the view model fills in that argument. ForceLayout runs in either case.

A test should attach a trace listener and pin down the level and text for a correct, a null and a wrongly typed context, then for a toggle with and without a view model. It should also bind A, then B, raise the event from A, and expect the warning together with the relayout. Finally it should confirm that SaveTapped is called as often as before and that leaving the entry without a view model still throws.

@@ -11,11 +11,14 @@
 using NordeTor.UI.Utilities;
 using NordeTor.UI.Utilities.DynamicUI;
 using NordeTor.UI.ViewModels.ConfigViewModels;
+using System.Diagnostics;
 
 namespace NordeTor.UI.Views.SensorConfiguration;
 
 public partial class CO2AltituteConfigView : ContentView
 {
+    private const string LogPrefix = nameof(CO2AltituteConfigView);
+
     private readonly UIUtilities _uiUtilities;
 
     public CO2AltitudeConfig? ViewModel
@@ -23,6 +26,15 @@
         get
         {
             return BindingContext as CO2AltitudeConfig;
+        }
+    }
+
+    // Type name of whatever is bound, also when it is not the expected view model.
+    private string ContextName
+    {
+        get
+        {
+            return BindingContext?.GetType().Name ?? "null";
         }
     }
 
@@ -35,6 +47,13 @@
     }
     protected override void OnBindingContextChanged()
     {
+        // Traced before the base call, so that a save set off by the new bindings comes after this
+        // line in the output.
+        if (BindingContext != null && ViewModel == null)
+            Trace.TraceWarning($"{LogPrefix}: binding context is {ContextName}, expected {nameof(CO2AltitudeConfig)}.");
+        else
+            Trace.TraceInformation($"{LogPrefix}: binding context is {ContextName}.");
+
         base.OnBindingContextChanged();
         if (ViewModel != null)
             ViewModel.HandleUpdateUI += ViewModel_HandleUpdateUI;
@@ -46,6 +65,12 @@
         // raised the event on.
         MainThread.BeginInvokeOnMainThread(() => 
         {
+            // A view model that was bound earlier stays subscribed and can still get here.
+            if (sender is CO2AltitudeConfig && !ReferenceEquals(sender, ViewModel))
+                Trace.TraceWarning($"{LogPrefix}: relayout of co2Field requested by a view model that is no longer bound.");
+            else
+                Trace.TraceInformation($"{LogPrefix}: relayout of co2Field requested.");
+
             co2Field.ForceLayout();
         });
     }
@@ -53,18 +78,32 @@
     void Switch_Toggled(System.Object sender, ToggledEventArgs e)
     {
         // A cleared binding context also resets the switch, with no view model to save to.
+        TraceSave($"switch toggled to {e.Value}");
         ViewModel?.SaveTapped();
     }
 
     void Entry_Unfocused(System.Object sender, FocusEventArgs e)
     {
+        TraceSave("entry left");
         ViewModel.SaveTapped();
+        Trace.TraceInformation($"{LogPrefix}: reporting sensor change.");
         ViewModel.InvokeSensorChange();
     }
 
     void Options_ItemTapped(System.Object sender, OptionSelectEventArgs e)
     {
+        TraceSave("option picked");
         ViewModel.SaveTapped();
+    }
+
+    // Records what triggered a save. Only the request is known here, not its outcome, and the
+    // entered values are left out on purpose.
+    private void TraceSave(string trigger)
+    {
+        if (ViewModel != null)
+            Trace.TraceInformation($"{LogPrefix}: {trigger}, requesting save.");
+        else
+            Trace.TraceInformation($"{LogPrefix}: {trigger}, no view model to save to, binding context is {ContextName}.");
     }
 
     private void co2Field_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -73,6 +112,7 @@
         // ignored.
         if (e.PropertyName == Expander.IsExpandedProperty.PropertyName && co2Field.IsExpanded)
         {
+            Trace.TraceInformation($"{LogPrefix}: co2Field expanded, closing other expanders and scrolling to it.");
             _uiUtilities.CloseExpanderControls(co2Field);
             _uiUtilities.ScrollToExpander(co2Field);
         }
